When a map provider answers with 429 (usage limit) or a 5xx error, it often says in a Retry-After header how long the client should wait. The message shown to the user ignores that header. A 429 says only "wait and try again", and a 503 gives no guidance at all, so users guess and often retry too early. When the provider gives a usable wait, as seconds or as a date, the user-facing message should include it in plain words. Messages for other statuses, and for responses without the header, must read exactly as they do today.

SendAsync buffers the provider's response and tries to parse it. On a non-success status it ends by throwing a RoutingException whose message comes from Describe(provider, response.StatusCode, detail). Describe picks a summary by status code and then appends either a period or ": " plus the truncated detail. That is all the information the user gets. The response headers are never read, so a Retry-After value sent with a 429 or a 503 is dropped before the message is built.

The effect is clearest on the 429 arm. Its wording, "usage limit reached — wait and try again, or raise your quota", tells the user to wait but not for how long, even when the provider has said exactly how long. For 5xx there is no hint of any kind: "is having problems (503)." Rate limits and maintenance windows are the two cases where a precise wait helps most. Without it users retry straight away, hit the same limit again, and may use up more quota doing so.

The header value is already parsed by the framework. HttpResponseMessage.Headers.RetryAfter is a RetryConditionHeaderValue that carries either a Delta, for the delay-seconds form, or a Date, for the HTTP-date form. Using it means importing System.Net.Http.Headers, and I don't have to parse the raw string myself. For the date form I subtract "now" from the date. I take "now" from the response's own Date header when it is present and fall back to DateTimeOffset.UtcNow otherwise. That way clock skew between the provider and the user's machine doesn't stretch or shrink the wait.

Not every value is worth showing. A zero or negative delay, meaning a date already in the past or "Retry-After: 0", gives the user nothing useful, so it is treated as absent. I also set an upper bound of one day. A value beyond that is more likely a misconfigured header than real guidance, and a message saying "try again in 400 hours" would mislead. Anything outside the range yields null, and null means the message is built exactly as it is today.

Where should the wait go? Describe is public and may be called on its own, so I keep its three-argument signature unchanged and make it forward to a new overload that also takes a nullable TimeSpan. I use an overload rather than an optional parameter so existing compiled call sites keep binding to the same method. The three-argument form passes null, so anything that calls Describe today gets the same string it gets now. Only the throw in SendAsync passes the header value.

I limit the hint to 429 and to statuses of 500 and above. Retry-After also has meanings for redirects and other statuses, and telling a user to "try again in 30 seconds" after a 401 or 403 would suggest waiting fixes a bad key or missing billing. So the overload computes the formatted wait only when the code is 429 or at least 500 and a delay is present. For every other status the wait stays null and that status's message is unchanged.

For 429 the wait belongs in the summary itself, replacing the vague "wait and try again". I add an arm, 429 when wait is not null, placed before the existing 429 arm, that reads "usage limit reached — try again in {wait}, or raise your quota". Without a wait, the existing arm still matches and produces today's wording. For 5xx the summary stays as it is, and the message gains a closing sentence, "Try again in {wait}.". The message is built first as today, summary plus "." or ": " plus detail, and the sentence is appended only when a wait exists and the status is not 429.

Closing the sentence needs some care. Without detail the message already ends in ".". With detail it ends in whatever the provider wrote, which could be a period or the "…" that Truncate appends past 300 characters. I add a period only when the message doesn't already end in "." or "…", so I never produce ".." and never put a period after an ellipsis. A 429 message with detail still ends with the detail and no trailing period, as it does today, because the wait is already in its summary.

Formatting the wait should favour the user, who must not be told a time shorter than the provider's. I round up. Under two minutes the wait is shown in seconds, at least 1, with "1 second" singular. From two minutes up to two hours it is shown in minutes. Beyond that it is shown in hours. Given those thresholds, the minute and hour branches always produce at least 2, so plural is always right there. The one-day cap means hours never exceed 24.

As a first example, take Azure Maps returning 429 with "Retry-After: 120" and an error body whose detail is "quota exceeded". Today the message reads "Azure Maps usage limit reached — wait and try again, or raise your quota: quota exceeded". Under the new code the delay is exactly 120 seconds. That is not under two minutes, so it goes to the minute branch and rounds to 2, and the message reads "Azure Maps usage limit reached — try again in 2 minutes, or raise your quota: quota exceeded".

As a second example, take Google Maps returning 503 with "Retry-After: 30" and an empty body. Today TryParse returns null, detail is null, and the message is "Google Maps is having problems (503).". With the change it becomes "Google Maps is having problems (503). Try again in 30 seconds.". The same 503 without the header still reads exactly as before. So does a 401 that carries a Retry-After, because the status filter keeps the wait null.

The rest of SendAsync doesn't change. The header is read inside the existing using block, after the document is disposed and after the 2xx unreadable-body branch has thrown, so the success path and that branch are untouched. The connection-failure and timeout handlers never have a response and keep their messages. The RoutingException constructor receives the same provider and status code as before, so nothing downstream that switches on StatusCode is affected. Callers that dispose the returned document with using are unaffected, because they only see the success path.

The class header comment says Describe joins a summary with detail cut to 300 characters. I extend it to mention the Retry-After hint so it stays accurate. In Describe, the comment about specific codes matching before the range pattern stays true. The worked example comment for a 429 with detail moves next to the message-building code and gains the case with a wait.

Tests should pin down several cases. The three-argument Describe output for 429 and 503 must be identical to today's. A 429 with a Delta must phrase the wait inside the summary, with and without detail. A 503 with a wait must get the closing sentence, including when the detail ends in "…" after truncation. A date-form header must be measured against the response's Date header. Zero, negative and over-one-day values must produce no hint. Formatting boundaries must hold: 1 second is singular, 119.5 seconds becomes "120 seconds", and exactly 120 seconds becomes "2 minutes". Finally, a 401 carrying Retry-After must get no hint.

@@ -4,10 +4,12 @@
  * a short user-facing message. SendAsync buffers the whole response and parses it with TryParse.
  * On failure it asks the caller's errorDetail delegate, through SafeDetail, to pull a detail
  * string from the error JSON. Describe then joins a status-based summary with that detail, cut to
- * 300 characters. The caller owns and must dispose the returned document.
+ * 300 characters. For 429 and 5xx responses that carry a usable Retry-After header, the message
+ * also tells the user how long to wait. The caller owns and must dispose the returned document.
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using DeliveryRouting.Core.Exceptions;
 using DeliveryRouting.Core.Models;
@@ -22,6 +24,9 @@
 {
     /// <summary>Maximum characters of provider detail surfaced to the UI.</summary>
     private const int MaxDetailLength = 300;
+
+    /// <summary>Longest Retry-After wait surfaced to the UI; longer values are treated as absent.</summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Only the success path hands out a JsonDocument; on every other path the response and any
@@ -90,13 +95,28 @@
                     provider, response.StatusCode);
             }
 
-            throw new RoutingException(Describe(provider, response.StatusCode, detail), provider, response.StatusCode);
+            // The wait is only a hint for the message; Describe decides which statuses show it.
+            TimeSpan? retryAfter = ReadRetryAfter(response);
+            throw new RoutingException(Describe(provider, response.StatusCode, detail, retryAfter), provider, response.StatusCode);
         }
     }
 
     /// <summary>Builds a user-facing description for a failed provider response.</summary>
     public static string Describe(MapProvider provider, HttpStatusCode statusCode, string? detail)
     {
+        return Describe(provider, statusCode, detail, null);
+    }
+
+    /// <summary>
+    /// Builds a user-facing description for a failed provider response and, for 429 and 5xx
+    /// statuses, tells the user how long the provider asked them to wait.
+    /// </summary>
+    public static string Describe(MapProvider provider, HttpStatusCode statusCode, string? detail, TimeSpan? retryAfter)
+    {
+        // Other statuses ignore the wait: retrying later does not fix a bad key or a bad request.
+        int code = (int)statusCode;
+        string? wait = retryAfter is { } delay && (code == 429 || code >= 500) ? FormatDelay(delay) : null;
+
         // The specific codes are matched before the range pattern, and any status of 500 or above
         // becomes a server-problem summary, e.g. 503 gives "Azure Maps is having problems (503)".
         // A 402 gets the same wording as the default arm.
@@ -105,6 +125,7 @@
             401 => $"{Name(provider)} rejected the API key or token",
             403 => $"{Name(provider)} denied access — check that the API is enabled for this key and that billing is set up",
             404 => $"{Name(provider)} could not find a route",
+            429 when wait is not null => $"{Name(provider)} usage limit reached — try again in {wait}, or raise your quota",
             429 => $"{Name(provider)} usage limit reached — wait and try again, or raise your quota",
             400 => $"{Name(provider)} rejected the request",
             402 => $"{Name(provider)} returned HTTP {(int)statusCode}",
@@ -112,14 +133,23 @@
             _ => $"{Name(provider)} returned HTTP {(int)statusCode}",
         };
 
-        if (string.IsNullOrWhiteSpace(detail))
-        {
-            return summary + ".";
-        }
-
         // Example: a 429 with detail "quota exceeded" reads "Azure Maps usage limit reached — wait
-        // and try again, or raise your quota: quota exceeded".
-        return summary + ": " + Truncate(detail);
+        // and try again, or raise your quota: quota exceeded"; with a 120-second Retry-After it reads
+        // "Azure Maps usage limit reached — try again in 2 minutes, or raise your quota: quota exceeded".
+        string message = string.IsNullOrWhiteSpace(detail)
+            ? summary + "."
+            : summary + ": " + Truncate(detail);
+
+        // The 429 summary already names the wait; a 5xx gets it as a closing sentence, e.g.
+        // "Google Maps is having problems (503). Try again in 30 seconds."
+        if (wait is null || code == 429)
+        {
+            return message;
+        }
+
+        // Detail may already end a sentence, or end in the truncation ellipsis.
+        string closed = message.EndsWith('.') || message.EndsWith('…') ? message : message + ".";
+        return closed + " Try again in " + wait + ".";
     }
 
     /// <summary>The display name of a provider.</summary>
@@ -178,4 +208,49 @@
             ? trimmed
             : trimmed[..MaxDetailLength] + "…";
     }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        if (header is null)
+        {
+            return null;
+        }
+
+        TimeSpan? delay = header.Delta;
+        if (delay is null && header.Date is { } date)
+        {
+            // Measuring against the provider's own Date header keeps clock skew between the
+            // provider and this machine from shifting the wait.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            delay = date - now;
+        }
+
+        // A zero or past wait tells the user nothing, and an implausibly long one is more likely
+        // a misconfigured header than guidance; both are treated as absent.
+        if (delay is not { } value || value <= TimeSpan.Zero || value > MaxRetryAfter)
+        {
+            return null;
+        }
+
+        return value;
+    }
+
+    private static string FormatDelay(TimeSpan delay)
+    {
+        // Rounding up keeps the hint from sending the user back before the provider allows it.
+        if (delay < TimeSpan.FromMinutes(2))
+        {
+            int seconds = Math.Max(1, (int)Math.Ceiling(delay.TotalSeconds));
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
+
+        if (delay < TimeSpan.FromHours(2))
+        {
+            // At least two minutes here, so the plural always fits.
+            return $"{(int)Math.Ceiling(delay.TotalMinutes)} minutes";
+        }
+
+        return $"{(int)Math.Ceiling(delay.TotalHours)} hours";
+    }
 }
